A command on the shared connection can only bind one value per named parameter. Someone who wants to match a set, as in "id IN (@ids)", has to invent a parameter for each element and build the matching SQL by hand, because an array or list set as a value goes to the session as one single value. Let a parameter hold an array or list, with each element bound as its own value wherever the name stands. Strings, byte arrays and char arrays must stay single values, queries without lists must bind exactly as now, and an empty list should be refused with a clear error.

BindParameters works on a strict one to one basis today. It allocates `values` with exactly `_parameters.Count` slots, stores `parameter.Value` in slot i, and rewrites the parameter's name to the placeholder that carries the same i. There is nowhere for a second value to go, so a parameter that holds several things is still handed over as one object.

Take "SELECT * FROM item WHERE id IN (@ids) AND kind = @kind" with ids set to an int array of 7, 9 and 12 and kind set to "A". Today the SQL becomes "id IN (@p0) AND kind = @p1", and the values are the whole array followed by "A". The database is asked whether an id equals an array. The session probably refuses such a value, and even if it does not, the comparison is not the one the caller means.

The way round it is for the caller to create ids0, ids1 and ids2 and splice those names into the SQL. That is precisely the numbering job this method already does, only repeated in every data layer that needs a set. Since the rewriting from names to numbers happens here, this is the natural place to let one name cover several numbers.

The cause is that the parameter's index doubles as the value's index. I separate the two: values collect in a growing list, and each placeholder takes its number from the count of values bound so far. With the same example the SQL becomes "id IN (@p0, @p1, @p2) AND kind = @p3" and the values are 7, 9, 12 and "A". The scalar after the list moves along to number 3 without any special handling, because its number is simply where its value lands.

When no parameter holds a list, each one adds exactly one value, so the count before parameter i is i. "a = @name AND b = @id" with name added before id still ends as "a = @p0 AND b = @p1", with the two values in that order. A parameter the SQL never mentions still takes its number and still sends its value, as it does now. That equivalence is what keeps existing queries safe, so it deserves a test of its own.

The two-step rewrite has to stay. Names first turn into the temporary @__ form and only become @p at the end, so that a parameter called p1 cannot catch a placeholder that is already in place. A list makes that protection matter more, since it puts several numbers into the SQL at once. The whole comma-separated run therefore uses the temporary form as well, and the final Replace converts every one of them. A name used twice gets the same run in both places, which matches how a repeated scalar name already behaves.

I leave the parentheses to the caller. The alternative is to have the expansion supply them, so that "IN @ids" works, but then "IN (@ids)" would gain a second pair, and some engines read a doubled pair around several values as a row rather than a set. Plain text substitution inside parentheses the caller writes is easier to predict, and a list of one element also works in "id = @ids".

What counts as a list needs care, because a value that binds properly today must not be taken apart. Testing for IEnumerable would catch strings, and also document-like objects that happen to be enumerable. I test for the non-generic ICollection instead, which arrays, List and ArrayList implement and string does not. A byte array does implement it, yet it is the ordinary way to pass binary data, so it is excluded by name, and so is a char array, which can stand for text. The cost is that a HashSet or a lazy query result still goes through as one object, so callers holding one call ToArray first. I say in the comment on `Value` which types qualify.

The empty list is the awkward case. Substituting nothing gives "IN ()", which many engines reject as a syntax error. Substituting NULL looks tidy for IN, where it matches no rows, but NOT IN against NULL also matches no rows, although excluding nothing ought to return everything. A subquery that yields no rows would be right for both, but it ties this method to a dialect, and whether the engine accepts a SELECT without a FROM would still have to be checked. I prefer an InvalidOperationException that names the parameter: the caller knows whether an empty set means skipping the query or dropping the condition.

A null element inside a list is passed on exactly as a null scalar value is. I do not filter it, since dropping elements silently would hide a mistake in the caller's data. Very long lists can run into the engine's limit on the number of parameters. I do not split them, because splitting one condition into several statements is not something a command can do behind the caller's back.

Several comments state the one number per parameter rule and would become false, so they change along with the behaviour: the overview at the top, the remark above BindParameters, the one on the order of values and the explanation of the temporary names. The connection's summary and `Value` gain a description of the list form, because someone setting a parameter has no other hint that it exists.

Tests should pin down the rewritten SQL together with the values: a list before a scalar and a scalar before a list, the same list name used twice, a single-element list, and two scalars that come out as they do now. A byte array has to arrive as one value under one number. An empty list has to throw with the parameter's name in the message, whether the name was given with its leading @ or without it, since the message uses the normalised form.

@@ -1,11 +1,13 @@
 /*
  * Wraps one DBSession, opened lazily with the given credentials, as an ADO.NET connection.
  * Commands made by it rewrite their named parameters into the session's positional @p0, @p1
- * placeholders and run through that same session. Transactions begin, commit and roll back on the
+ * placeholders and run through that same session; a parameter holding a list takes one placeholder
+ * per element. Transactions begin, commit and roll back on the
  * session itself. Close drops the session, so the next use of Session opens a new one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using BrariVan.Core.Credential;
@@ -17,6 +19,7 @@
     /// The ADO.NET connection the whole run shares (TDE.GetSharedDbConnection), for data layers outside the
     /// product: its commands run through a DBSession of the signed-in user, so they reach the same database
     /// with the same SQL and value types as the product's own. Parameters bind by name, in any order.
+    /// A parameter whose value is a list binds every element, for conditions such as "id IN (@ids)".
     /// </summary>
     internal sealed class SharedDbConnection : IDbConnection
     {
@@ -235,28 +238,62 @@
         {
         }
 
-        // The session binds values to @p0, @p1, ... in order: each named parameter gets its number.
+        // The session binds values to @p0, @p1, ... in order: each named parameter gets its number, or
+        // one number per element when it holds a list.
         private string BindParameters(out object[] values)
         {
             // Values keep the order in which the parameters were added, which is the order the
-            // session binds them to @p0, @p1 and so on.
-            values = new object[_parameters.Count];
+            // session binds them to @p0, @p1 and so on. A list adds its elements in their own
+            // order, so there can be more values than parameters.
+            var bound = new List<object>();
             string sql = CommandText;
             for (int i = 0; i < _parameters.Count; i++)
             {
                 var parameter = (IDataParameter)_parameters[i];
-                values[i] = parameter.Value;
                 // A name given with or without a leading @ matches the same placeholder in the
                 // SQL.
                 string name = parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
+                string placeholders = BindValue(name, parameter.Value, bound);
                 // The (?!\w) lookahead keeps @id from also rewriting the start of @idx. Each name
-                // first becomes a temporary @__i rather than @pi, so a later parameter named p1
+                // first becomes a temporary @__n rather than @pn, so a later parameter named p1
                 // cannot match a placeholder already rewritten. Every use of a name in the SQL
-                // maps to the same value. Example: "a = @name AND b = @id" with parameters name
-                // then id becomes "a = @__0 AND b = @__1", then "a = @p0 AND b = @p1".
-                sql = Regex.Replace(sql, Regex.Escape(name) + @"(?!\w)", "@__" + i);
-            }
+                // maps to the same value or list. Example: "a = @name AND b = @id" with parameters
+                // name then id becomes "a = @__0 AND b = @__1", then "a = @p0 AND b = @p1".
+                sql = Regex.Replace(sql, Regex.Escape(name) + @"(?!\w)", placeholders);
+            }
+            values = bound.ToArray();
             return sql.Replace("@__", "@p");
+        }
+
+        // Adds the value to those bound so far and returns the temporary placeholder that stands for
+        // it. A list gives one placeholder per element, so "id IN (@ids)" with three elements becomes
+        // "id IN (@__0, @__1, @__2)"; the parentheses are the caller's.
+        private static string BindValue(string name, object value, List<object> bound)
+        {
+            if (!IsList(value))
+            {
+                bound.Add(value);
+                return "@__" + (bound.Count - 1);
+            }
+            var placeholders = new List<string>();
+            foreach (object element in (ICollection)value)
+            {
+                placeholders.Add("@__" + bound.Count);
+                bound.Add(element);
+            }
+            if (placeholders.Count == 0)
+            {
+                // NULL in place of the elements would make NOT IN match nothing instead of
+                // everything, so the caller has to decide what an empty list means.
+                throw new InvalidOperationException("The list bound to " + name + " is empty.");
+            }
+            return string.Join(", ", placeholders.ToArray());
+        }
+
+        // Byte and char arrays are collections too, but they carry one binary or text value.
+        private static bool IsList(object value)
+        {
+            return value is ICollection && !(value is byte[]) && !(value is char[]);
         }
     }
 
@@ -271,6 +308,12 @@
         public string ParameterName { get; set; }
         public string SourceColumn { get; set; }
         public DataRowVersion SourceVersion { get; set; }
+        /// <summary>
+        /// The value bound for the name. An array, List or other ICollection binds each element as a
+        /// value of its own, with the name written inside parentheses, as in "id IN (@ids)"; an empty
+        /// one makes the command throw InvalidOperationException. A string, byte array or char array
+        /// is one value.
+        /// </summary>
         public object Value { get; set; }
         public byte Precision { get; set; }
         public byte Scale { get; set; }
